Ranged enemies decide on their one shot before they move. If the line ahead is blocked at that moment, they lose an action and never look again, even when a later step puts a hostile right in front of them. They also fire down an empty line. Level designers need a per-enemy setting, off by default, that makes a ranged enemy keep its shot until there is a real target in line. It should check again after each cell walked and lose no action for waiting. Enemies without the setting must play their turns exactly as now.

The evaluation makes its shot decision once. The branch guarded by `hasAttacked == false` sets `hasAttacked` to true before it checks anything, then either runs `AttackActionCoroutine` or takes one off `numActionsRemainThisTurn`. Every later pass finds the flag set and goes on to moving or ending the turn. So the only cell that matters for shooting is the one where the enemy starts its turn.

That gives two weak results. When the line ahead is blocked, the enemy pays an action for nothing and walks on, and a hostile that comes into line after the first step is ignored. When the line is empty, the scan returns true and the enemy shoots at nobody, which uses up its single shot before it has gone anywhere.

Take an enemy with three actions and a logic gate as the only character in its line. Today the scan returns false, the flag is set and two actions are left, and both can only go on movement. If the first step lines it up with a hostile, nothing happens. With the new setting on, no action is spent at the start. The enemy walks one cell, looks again, finds the hostile and fires. Assuming a cell costs one action, it still has one left for another step.

The second example is an empty line with the same three actions. Today the scan lets the shot go and the enemy has two actions left. With the setting on, an empty line is no reason to fire, so it moves one cell with all three actions still in hand and checks again from there.

I make this a public field that defaults to false, next to `rotateTowardsEnemyWhenHit`, which already serves as a per-enemy switch. Changing the behaviour for everyone would be simpler, but it would alter the balance of every level that already has these enemies. `ZombotRangedAdvancedStateControl` also fires through `AttackActionCoroutine` and then runs this evaluation as its base, so the default path has to spend actions exactly as it does now.

The scan has to say more than yes or no. It currently returns true both for an empty line and for a line with something worth shooting, and holding fire depends on telling those two apart. I replace the boolean with three results: `Empty`, `Blocked` and `Target`. The existing attack check becomes "anything but `Blocked`", which is true in exactly the cases where the old method returned true. An alternative is a second scan method just for targets, but that would duplicate the rules about logic gates and destructibles, and the two copies could drift apart.

I leave those rules alone. Hostiles, destructible barriers and destructible beaters count as targets, a logic gate never does, and a character that does not qualify does not hide a target behind it. A held shot therefore goes off in any line where today's shot would be aimed at something. Whether a ranged enemy ought to shoot past an ally is a separate question, and answering it here would change enemies that do not use the setting.

The hold decision lives in `IsHoldingFire`. It is false when the setting is off or the shot has been used, so the default path reaches the attack branch as before and does not even run an extra scan. It is true when no actions remain or when `CanAttack` refuses, and otherwise it depends on whether the scan reports `Target`. The action check matters because a held shot can now be considered late in the turn. Without it, an enemy that walked with its last action could fire and push `numActionsRemainThisTurn` below zero.

When fire is held, the evaluation simply falls through to the existing `else`, with `hasAttacked` still clear. If actions remain it plans a move, and if none remain it rotates toward an empty cell and ends the turn as it does today. No pass can spin because of the hold, since the fall-through leads to the same two outcomes that already finish an evaluation.

Movement needs one adjustment. The route from `GenerateMove` can hold several cells, and walking all of them before the next evaluation would carry the enemy straight past a good firing position. While a shot is held, I cut the route to its next cell so that the line is checked from each cell on the way. I trim with `RemoveAt`, which this code already calls on `movementPath`. Once the shot is gone, the enemy walks the full route again.

If `CanAttack` is false there is nothing to look for, so I do not trim in that case. The enemy keeps its action, walks the whole route and finishes normally. I move the route handling into `PlanRangedMove`, because the trimming would otherwise sit at the deepest level of an already heavily nested coroutine. The case with no usable route is unchanged: actions drop to zero, the path is cleared, and the next evaluation rotates and ends the turn.

Two things outside this class still have to be checked. The move phase probably spends one action per cell and then starts another evaluation, and the hold relies on both. The path finder is also asked again after each cell while a shot is held. If its choice has a random part, the enemy may wander more than it would on a single route, though the action count should still bound the turn.

The setting reaches the advanced variant as well, since it is a public field on the base. That class fires its own shot before the base evaluation in at least one place, so switching the setting on there deserves a separate look. With the field left at false, nothing changes for it. The class name and the internal fields stay as they are, so the existing test that casts the first active enemy controller to `ZombotRangedStateControl` keeps compiling.

Tests should first pin the default: a blocked line costs one action, and an empty line still produces a shot. With the setting on, a blocked or empty line should leave the action count alone, leave `hasAttacked` false and give a `movementPath` of one cell. A hostile in line should fire once, cost one action and set the flag. Two more cases are worth having: a hostile in line with zero actions left must not be shot at, and an enemy that `CanAttack` refuses should keep its full route.

@@ -5,6 +5,10 @@
  * turn. EvaluateTurnPhaseCoroutine waits one frame per pass and finishes with either a move to
  * carry out or turnEnded set. AttackActionCoroutine spends one action per shot and restores the
  * previous state afterward.
+ *
+ * With holdFireUntilTargetInLine set, the shot is kept back until a target stands in the line of
+ * fire. Holding costs no action, and the enemy moves one cell per evaluation while it holds, so
+ * the line is checked again from every cell it reaches.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,11 @@
 public class ZombotRangedStateControl : EnemyStateControl
 {
     public bool rotateTowardsEnemyWhenHit = false;
+
+    // When set, the enemy saves its shot for a real target and looks for one again after every cell
+    // it moves. When clear, the only shot attempt is made at the start of the turn, and an empty
+    // line is fired down as well.
+    public bool holdFireUntilTargetInLine = false;
 
     internal bool hasAttacked = false;
 
@@ -59,15 +68,18 @@
                     }
                     else
                     {
-                        if (hasAttacked == false)
+                        // A held shot skips this branch and leaves hasAttacked clear, so the line
+                        // is checked again on the next evaluation.
+                        if (hasAttacked == false && !IsHoldingFire())
                         {
                             // The flag is set before the check, so each turn gets at most one shot
-                            // attempt; when firing is blocked the action is spent anyway.
+                            // attempt; when firing is blocked the action is spent anyway. An enemy
+                            // that holds its fire only gets here with a target in line.
                             hasAttacked = true;
 
                             // The loop keeps going after this branch, so the next frame goes on to
                             // moving or ending the turn.
-                            if (persistentStateControl.CanAttack() && EnemyOrNothingInFrontOfMe())
+                            if (persistentStateControl.CanAttack() && CheckLineOfFire() != LineOfFire.Blocked)
                             {
                                 yield return StartCoroutine(AttackActionCoroutine());
                             }
@@ -82,24 +94,9 @@
                             {
                                 if (state != State.Attack)
                                 {
-                                    movementPath = enemyPathFinder.GenerateMove();
-
-                                    if (movementPath.Count >= 2)
-                                    {
-                                        movementPath.RemoveAt(0);
-
-                                        finishedEvaluateTurn = true;
-                                    }
-                                    else
-                                    {
-                                        // No usable path: actions drop to zero and this evaluation
-                                        // ends, so the next evaluation takes the rotate-and-end
-                                        // branch.
-                                        numActionsRemainThisTurn = 0;
-                                        movementPath.Clear();
-
-                                        finishedEvaluateTurn = true;
-                                    }
+                                    PlanRangedMove();
+
+                                    finishedEvaluateTurn = true;
                                 }
                             }
                             else
@@ -124,12 +121,80 @@
         }
     }
 
+    /// <summary>
+    /// Fills movementPath with the cells to walk next. While a shot is held back, only the next cell
+    /// of the route is kept.
+    /// </summary>
+    private void PlanRangedMove()
+    {
+        movementPath = enemyPathFinder.GenerateMove();
+
+        if (movementPath.Count < 2)
+        {
+            // No usable path: actions drop to zero and the current evaluation ends, so the next
+            // evaluation takes the rotate-and-end branch.
+            numActionsRemainThisTurn = 0;
+            movementPath.Clear();
+
+            return;
+        }
+
+        movementPath.RemoveAt(0);
+
+        // hasAttacked is still clear here only when the shot is being held. Walking the whole route
+        // at once could carry the enemy past a firing position, so the rest of it is dropped and
+        // planned again after the next check. An enemy that cannot attack has nothing to look for
+        // and keeps the full route.
+        if (!hasAttacked && persistentStateControl.CanAttack())
+        {
+            while (movementPath.Count > 1)
+            {
+                movementPath.RemoveAt(movementPath.Count - 1);
+            }
+        }
+    }
+
     internal void HandleRotateTowardsEmptyGridComplete()
     {
         rotateTowardsEmptyComplete = true;
     }
 
-    private bool EnemyOrNothingInFrontOfMe()
+    /// <summary>
+    /// What the enemy would hit if it fired along its facing.
+    /// </summary>
+    private enum LineOfFire
+    {
+        // No character in the line.
+        Empty,
+
+        // Only characters that must not be shot at.
+        Blocked,
+
+        // At least one hostile or destructible.
+        Target
+    }
+
+    /// <summary>
+    /// True while this turn's shot should be kept for later. Always false when
+    /// holdFireUntilTargetInLine is clear or the shot has already been used.
+    /// </summary>
+    private bool IsHoldingFire()
+    {
+        if (!holdFireUntilTargetInLine || hasAttacked)
+        {
+            return false;
+        }
+
+        // A held shot can come up late in the turn, when there may be no action left to pay for it.
+        if (numActionsRemainThisTurn <= 0 || !persistentStateControl.CanAttack())
+        {
+            return true;
+        }
+
+        return CheckLineOfFire() != LineOfFire.Target;
+    }
+
+    private LineOfFire CheckLineOfFire()
     {
         int gridCol = 0, gridRow = 0;
         // The forward vector is turned into a row and column step, and the line is taken from the
@@ -138,8 +203,8 @@
 
         List<FieldElement> feList = GameField.instance.GetFieldElementLine(gridCol, gridRow, characterFieldElement.FieldElementRow, characterFieldElement.FieldElementCol);
 
-        // This stays true only while no character has been found in the line.
-        bool beenChecked = true;
+        // This stays Empty only while no character has been found in the line.
+        LineOfFire result = LineOfFire.Empty;
 
         for (int i = 0; i < feList.Count; i++)
         {
@@ -147,32 +212,27 @@
 
             if(c != null)
             {
-                beenChecked = false;
+                result = LineOfFire.Blocked;
 
                 CharacterStateControl cState = c.characterStateControl;
 
                 // Logic gates count as occupants but never allow a shot; for example, a line
-                // holding only a logic gate returns false.
+                // holding only a logic gate is Blocked.
                 if(cState.characterType != CharacterType.Logic_Gate)
                 {
                     // The whole line is scanned, so a character that does not qualify does not
                     // hide a hostile or destructible further along.
                     if (IsHostile(cState) || cState is DestructibleBarrierStateControl || cState is DestructibleBeaterStateControl)
                     {
-                        return true;
+                        return LineOfFire.Target;
                     }
 
                 }
             }
         }
 
-        // An empty line also allows firing.
-        if (beenChecked == true)
-        {
-            return true;
-        }
-
-        return false;
+        // No target was found. The caller decides whether an empty line is worth a shot.
+        return result;
     }
 
     /// <summary>
